The turn countdown sound can play at the wrong moment. If the local player finishes a turn early and gets the next one soon after, the countdown planned for the finished turn still sounds, long before the new turn is about to run out. Joining another table has a related fault: the table joined earlier keeps driving turn sounds. The countdown should sound only for the turn it was planned for, and only the table joined last should produce turn audio. Joining a table should also end any turn and countdown left from the previous one.

The delayed countdown asks one question when it runs: is it the local player's turn right now? That is what `isMyPlayersTurn` records. It goes true when a turn starts and false when the state becomes anything other than `ACTIVE_TURN`. The question that matters is narrower: is the turn that planned this countdown still the one being played? A single boolean cannot answer it, because it looks the same in the first turn and in the next one. Nothing in the state handler withdraws the waiting task either; it only clears the flag and stops the sound, so an old task stays queued and trusts whatever the flag says later.

A concrete case shows it. A turn starts at second 0 with 25 seconds to go, so the delay is 15000 and the task is due at second 15. The player finishes at second 4 and the flag becomes false. The opponent is quick, and the player's next turn starts at second 12, again with 25 seconds, so its own task is due at second 27 and the flag is true again. At second 15 the first task runs, finds the flag true and plays the timer sound with 22 seconds still left. The second task then plays it again at second 27, where it belongs.

The second fault is in `OnJoinedTable`. It adds two handlers to the seat data of the table in the event and keeps no way to take them off. After a second join, the first table's seat can still call `OnMyPlayerActiveTurn` if that data is still being updated, which I cannot rule out from here. If the same seat object comes back on a rejoin, each handler is attached twice, and one turn gives two start sounds and two planned countdowns. Both faults have one root: sound is not tied to the particular turn and table it came from, so I want to solve them together.

For the turn I replace the boolean with a counter, `turnNumber`. Starting a turn advances it and keeps the result in a local, `startedTurn`, which the delayed task captures. Ending a turn advances it too. When the task runs, it plays only if `startedTurn == turnNumber`. In the example the first turn takes 1, its end moves the counter to 2, and the next turn takes 3 if no other state update comes between. At second 15 the first task compares 1 with 3 and stays silent. At second 27 the second compares 3 with 3 and plays. Further updates in between only push the number higher, which does no harm, since only equality matters.

I considered cancelling the waiting task through the task manager. The call here is only `AddTask` with an action and a delay, and its result is not used, so whether it offers a handle for cancelling would have to be checked. The counter needs nothing from it. Keeping the boolean next to the counter would be redundant: advancing the number at the end of a turn already says that the turn is over, and two pieces of state could drift apart.

For the table I keep an `Action` that undoes the subscription. It captures the seat data and the state object that the handlers were really added to, rather than walking the path from the event again later. That matters if `GameData` or `State` is ever replaced on the seat: a second walk would then reach a different object and leave the old handler in place. It also saves me from spelling out the seat data type in a field. On a join the stored action runs before the new handlers go on, so a rejoin with the same seat ends with exactly one of each.

Detaching alone is not enough. Once the old table's state handler is gone, nothing would end a turn that was running there, and its countdown could still fire or go on sounding at the new table. So a join that replaces an earlier one also ends the turn. The state handler needs the same two steps, so they move into `EndMyPlayersTurn`, which advances the number and stops the timer sound. The first join has nothing to leave and makes no audio call, as today.

One consequence deserves a check: if the same table is joined again in the middle of a turn, the pending countdown is dropped, and it returns only if the active turn is raised again after the join. That is probably what a rejoin does, since the handlers are only attached at that point anyway. The start sound, the length of the delay and the condition on `ACTIVE_TURN` keep their present meaning. The opening comment describes the flag, so it has to describe the turn number instead.

Tests should capture the scheduled action and run it by hand. Start a turn, end it, start another, run the first action and expect no timer sound; run the second and expect one. Starting two turns without a state update between them should silence the first action as well. For tables, join two in a row, raise a turn on the first seat and expect silence, then raise one on the second and expect a single start sound. Joining the same seat twice should also give one. Last, a join during a running turn should stop the timer sound and leave the earlier action without effect.

@@ -1,9 +1,9 @@
 /*
  * Plays turn audio for the local player. On joining a table, it subscribes to that player's
- * active-turn and state-change events. A new turn plays the start sound and schedules the
- * countdown timer sound for ten seconds before the turn ends. A state other than ACTIVE_TURN
- * clears the turn flag and stops the timer sound. The shared isMyPlayersTurn flag lets a scheduled
- * task skip playing when the turn has already ended.
+ * active-turn and state-change events and lets go of the table joined before. A new turn plays the
+ * start sound and schedules the countdown timer sound for ten seconds before the turn ends. A
+ * state other than ACTIVE_TURN ends the turn and stops the timer sound. Each turn has its own
+ * number, and a scheduled task plays only while the number it was given is still the current one.
  */
 using CmnTools.Suice;
 using BranoVex.Audio;
@@ -22,7 +22,12 @@
 
         private long gameTableTimeConfig;
 
-        private bool isMyPlayersTurn;
+        // Moves on whenever a turn of the local player starts or ends, so that a value taken at the
+        // start of a turn matches only while that same turn is running.
+        private int turnNumber;
+
+        // Removes the handlers from the table joined last. Null until the first join.
+        private Action detachFromTable;
 
         [Inject]
         public ServiceGameTableAudio(IServiceAudio serviceAudio, UnityTaskManager taskManager)
@@ -38,17 +43,32 @@
         [EventListener]
         private void OnJoinedTable(EventTableJoined evt)
         {
-            // The handlers are attached to the seat data of the table carried by this event.
-            evt.TableData.MyPlayerSeatData.Data.OnActiveTurn += OnMyPlayerActiveTurn;
-            evt.TableData.MyPlayerSeatData.Data.GameData.State.OnUpdatedEvent += OnMyPlayerStateUpdated;
+            if (detachFromTable != null)
+            {
+                // The previous table can no longer report the end of its turn, so end it here.
+                detachFromTable();
+                EndMyPlayersTurn();
+            }
+
+            // The handlers are attached to the seat data of the table carried by this event. The
+            // same two objects are kept for detaching, so that the next join removes exactly these.
+            var seatData = evt.TableData.MyPlayerSeatData.Data;
+            var state = seatData.GameData.State;
+            seatData.OnActiveTurn += OnMyPlayerActiveTurn;
+            state.OnUpdatedEvent += OnMyPlayerStateUpdated;
+            detachFromTable = () =>
+            {
+                seatData.OnActiveTurn -= OnMyPlayerActiveTurn;
+                state.OnUpdatedEvent -= OnMyPlayerStateUpdated;
+            };
         }
 
         private void OnMyPlayerActiveTurn(ActiveTurnInfoData turnInfo)
         {
             serviceAudio.PlayTurnStartSound();
-            // Set before scheduling so that the delayed task sees the turn as active unless a
-            // state update clears it first.
-            isMyPlayersTurn = true;
+            // Taken before scheduling so that the delayed task can tell this turn from any later
+            // one.
+            int startedTurn = ++turnNumber;
 
             // The delay is the time left in milliseconds minus 10000: a turn ending in 25 s gives
             // 15000, and with under 10 s left the value is negative and the timer sound plays at
@@ -63,8 +83,8 @@
                 taskManager.AddTask(() =>
                 {
                     // Rechecked when the task runs, because the turn may have ended during the
-                    // wait.
-                    if (isMyPlayersTurn)
+                    // wait and another one may be running by now.
+                    if (startedTurn == turnNumber)
                     {
                         serviceAudio.PlayTimerSound();
                     }
@@ -77,9 +97,15 @@
             // Any state other than ACTIVE_TURN ends the turn and stops the countdown sound.
             if (gamerState != RummyGamerState.ACTIVE_TURN)
             {
-                isMyPlayersTurn = false;
-                serviceAudio.StopTimerSound();
+                EndMyPlayersTurn();
             }
+        }
+
+        private void EndMyPlayersTurn()
+        {
+            // A countdown still waiting in the task manager no longer matches after this.
+            turnNumber++;
+            serviceAudio.StopTimerSound();
         }
     }
 }
